The slug utility tests repeat the same plumbing in almost every case. Several tests look up the latch names again for every single read. The I/Q circle check reads and compares the two data latches by hand. The delta theory swaps standard error in and out with its own try/finally. The open-loop test writes out the same set/read/query steps twice, once for each state. The tests should say only what they check and share this plumbing. Every assertion must stay as strict as it is today, so later cases can be added without copying the scaffolding again.

This test class has a small private helper, `Names`, which returns `SlugUtilities.GetNames(dut)`. Most tests still call it inline at each use. In `AlcOpenWritesAndReadsTheOpenLoopLatch` it is called twice. In `ReadAndAverageIsTheMeanOfTheNodeReadings` it is called twice on adjacent lines. In `IqCirclePointWritesTheCirclePointsAndClipsTheScale` it is called twice per loop pass and twice more in the clipping checks. Only `RailAndNullWriteTheIQOffsetDacs` does the sensible thing and holds the result in a local `SlugNames names`. The repetition is noise more than cost, but it hides what each test is about, so I want one lookup per test.

The open-loop test is the clearest case of copied steps. It calls `AlcOpen(true, dut)`, asserts the latch reads 1, and asserts the query returns true. Then it does the same three steps with false, 0 and `Assert.False`. Running those three steps over the two states in a loop keeps the order exact: set true, read 1, query true, set false, read 0, query false. The expected latch value becomes `open ? 1 : 0`. The two boolean assertions become `Assert.Equal(open, SlugUtilities.AlcOpen(dut))`, which is just as strict as `Assert.True`/`Assert.False`. For `open = true` the loop expects 1 and true, exactly what the first half of the current test expects. For `open = false` it expects 0 and false.

The circle-point test compares both data latches to an expected pair to 12 places on every pass. That pair of assertions is the natural unit: "the I and Q latches now hold (i, q)". I will give it a helper that takes the instrument and the two expected values. The helper looks up the names once and runs the same two `Assert.Equal(..., 12)` calls.

I deliberately do not use that helper for the clipping checks that follow the loop. Those assert `Assert.Equal(1, ...)` and `Assert.Equal(0.01, ...)` with no precision argument, so they are exact comparisons. They also read only one latch each. Routing them through a 12-place helper would loosen them, and checking the second latch there would be a new check rather than a refactor. So they stay as they are and read their names from the test's local `names`. The throw checks for points 10 and -1 are untouched.

The delta theory saves `Console.Error`, installs a `StringWriter`, runs the delta inside try, restores the old writer in finally, and then inspects the captured text. That is the one piece of real machinery in the file, and it is generic. Any future test of a range violation reported on standard error would copy it. I will move it into a private static helper that takes an `Action`, performs the same save/redirect/try/finally/restore, and returns the captured text.

The theory then reads as two statements. One runs the delta with a maximum of 1 under capture, with the `Assert.Equal(expected, ..., 12)` as the action. The other asserts the returned text contains "Measurement range violation.". If the inner assertion fails, the exception still propagates after the finally restores standard error, as it does today.

The comment above that block says the violation is "captured here and restored in finally". That becomes false once the try/finally lives in the helper, so I will reword it. It will say the violation is captured, with standard error restored afterwards, and that the delta still returns its value. The rest of that comment's meaning stays.

The rail-and-null test calls `Array.ConvertAll(dacs, dut.ReadLatch)` twice to turn a list of latch names into their readings. A helper that reads named latches in order and returns a `double[]` gives the call a name. It is the same `Array.ConvertAll` over the same method group, so the arrays compared are identical. After railing, the helper returns 0, 65535, 0, 65535 for the positive and negative I and Q offset DACs, which the test expects. After nulling it returns 32767 four times.

The helper takes `ISlugAdjustment`. The nested `IQReading` already calls `ReadLatch` on a field of that type, and the instruments from `NamesTests.Instrument()` are already passed where `ISlugAdjustment` is expected. Because the comparison is against a `double[]`, `ReadLatch` must return double, so the inferred converter type is unchanged.

I considered making the instrument and its names per-test instance fields set in a constructor. xUnit builds a fresh class instance per test, so that would remove the `var dut = NamesTests.Instrument();` line everywhere. But the tests call `SetAbus`, `LockLatch`, `LockLatchState` and `GetCalArray` on the value returned there, and I do not know its declared type for certain. Declaring a field as the interface might drop members the tests need. Keeping `var dut` locally and adding a `names` or single-latch local beside it gets most of the benefit without that risk.

For the abus test I will pull the node into a local string, `node`. That mirrors the `string hold = ...` already used in the delta theory. `SetAbus` and `ReadAndAverage` then use the same named node, and the 0.75 value and 12-place comparison stay as they are.

I am leaving the cal-array file test alone. Its two write-then-read-back steps use different array shapes, and I do not want to guess the parameter type `WriteCalArrayToFile` accepts just to share two lines. The `SlugIQDeltaMeas` test has no repeated plumbing. The nested `IQReading` stays as it is: it is the caller's measurement under test and is clearer in full.

No assertion is dropped or weakened. Every expected value, precision argument, exception check and the `HoldAtReading` checks at the end of the theory stay in place. The theory data, test names and the public shape of the class are unchanged, and the new helpers are private static, so nothing outside the class can depend on them.

The new helpers need nothing beyond what the file already imports: `System` for `Action`, `Console` and `Array`, and `System.IO` for `TextWriter` and `StringWriter`. The behaviour they pin down is the same as before. Each circle point writes the expected I/Q pair, the scale clips to 1 and 0.01, out-of-range points throw, and the open-loop latch round-trips for both states. The delta readings all see the hold latch at 1, and the range violation text reaches standard error while standard error is restored afterwards.

@@ -42,6 +42,44 @@
             return SlugUtilities.GetNames(dut);
         }
 
+        /// <summary>
+        /// Reads the named latches in the order given.
+        /// </summary>
+        private static double[] ReadLatches(ISlugAdjustment dut, params string[] latches)
+        {
+            return Array.ConvertAll(latches, dut.ReadLatch);
+        }
+
+        /// <summary>
+        /// Checks that the I and Q data latches hold the expected pair to 12 decimal places.
+        /// </summary>
+        private static void AssertIQLatches(ISlugAdjustment dut, double i, double q)
+        {
+            SlugNames names = Names(dut);
+            Assert.Equal(i, dut.ReadLatch(names.ArbIDataDacName), 12);
+            Assert.Equal(q, dut.ReadLatch(names.ArbQDataDacName), 12);
+        }
+
+        /// <summary>
+        /// Runs the action with standard error redirected to a buffer, restores the previous
+        /// writer even when the action throws, and returns what was written.
+        /// </summary>
+        private static string CaptureStandardError(Action action)
+        {
+            TextWriter stderr = Console.Error;
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return errors.ToString();
+        }
+
         [Fact]
         public void CalArrayFilesHoldOneValuePerLineAndDownloadByIndex()
         {
@@ -71,40 +109,43 @@
         public void AlcOpenWritesAndReadsTheOpenLoopLatch()
         {
             var dut = NamesTests.Instrument();
-            SlugUtilities.AlcOpen(true, dut);
-            Assert.Equal(1, dut.ReadLatch(Names(dut).AlcOpenLoopLatchHi));
-            Assert.True(SlugUtilities.AlcOpen(dut));
-            SlugUtilities.AlcOpen(false, dut);
-            Assert.Equal(0, dut.ReadLatch(Names(dut).AlcOpenLoopLatchHi));
-            Assert.False(SlugUtilities.AlcOpen(dut));
+            string latch = Names(dut).AlcOpenLoopLatchHi;
+            // Opening writes 1 to the latch and closing writes 0; the query reports the state.
+            foreach (bool open in new[] { true, false })
+            {
+                SlugUtilities.AlcOpen(open, dut);
+                Assert.Equal(open ? 1 : 0, dut.ReadLatch(latch));
+                Assert.Equal(open, SlugUtilities.AlcOpen(dut));
+            }
         }
 
         [Fact]
         public void ReadAndAverageIsTheMeanOfTheNodeReadings()
         {
             var dut = NamesTests.Instrument();
-            dut.SetAbus(Names(dut).AbusALCDet, 0.75);
-            Assert.Equal(0.75, SlugUtilities.ReadAndAverage(Names(dut).AbusALCDet, dut), 12);
+            string node = Names(dut).AbusALCDet;
+            dut.SetAbus(node, 0.75);
+            Assert.Equal(0.75, SlugUtilities.ReadAndAverage(node, dut), 12);
         }
 
         [Fact]
         public void IqCirclePointWritesTheCirclePointsAndClipsTheScale()
         {
             var dut = NamesTests.Instrument();
+            SlugNames names = Names(dut);
             double d = Math.Sqrt(2) / 2 * 0.5;
             double[,] expected = { { 0.5, 0 }, { d, d }, { 0, 0.5 }, { -d, d }, { -0.5, 0 }, { -d, -d }, { 0, -0.5 }, { d, -d }, { 0, 0 }, { 0.5 * 0.3162, 0 } };
             for (int point = 0; point < 10; point++)
             {
                 SlugUtilities.IqCirclePoint(dut, point, 0, 0.5);
-                Assert.Equal(expected[point, 0], dut.ReadLatch(Names(dut).ArbIDataDacName), 12);
-                Assert.Equal(expected[point, 1], dut.ReadLatch(Names(dut).ArbQDataDacName), 12);
+                AssertIQLatches(dut, expected[point, 0], expected[point, 1]);
             }
 
             // The scale is clipped: 2 writes 1 and 0.001 writes 0.01; points outside 0 to 9 throw.
             SlugUtilities.IqCirclePoint(dut, 0, 0, 2);
-            Assert.Equal(1, dut.ReadLatch(Names(dut).ArbIDataDacName));
+            Assert.Equal(1, dut.ReadLatch(names.ArbIDataDacName));
             SlugUtilities.IqCirclePoint(dut, 2, 0, 0.001);
-            Assert.Equal(0.01, dut.ReadLatch(Names(dut).ArbQDataDacName));
+            Assert.Equal(0.01, dut.ReadLatch(names.ArbQDataDacName));
             Assert.Throws<Exception>(() => SlugUtilities.IqCirclePoint(dut, 10, 0, 0.5));
             Assert.Throws<Exception>(() => SlugUtilities.IqCirclePoint(dut, -1, 0, 0.5));
         }
@@ -133,21 +174,11 @@
             Assert.False(dut.LockLatchState(hold));
 
             // When the hold latch is locked it must stay locked and at 1. With a maximum of 1, a
-            // range violation is reported on standard error, which is captured here and restored
-            // in finally, yet the delta still returns its value.
+            // range violation is reported on standard error, which is captured and restored
+            // afterwards, yet the delta still returns its value.
             dut.LockLatch(hold);
-            TextWriter stderr = Console.Error;
-            var errors = new StringWriter();
-            Console.SetError(errors);
-            try
-            {
-                Assert.Equal(expected, delta(dut, reading, 0, 1, 0.5), 12);
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
-            Assert.Contains("Measurement range violation.", errors.ToString());
+            string errors = CaptureStandardError(() => Assert.Equal(expected, delta(dut, reading, 0, 1, 0.5), 12));
+            Assert.Contains("Measurement range violation.", errors);
             Assert.True(dut.LockLatchState(hold));
             Assert.Equal(1, dut.ReadLatch(hold));
             // Each delta ran twice, so there are twice its readings, every one taken with the hold
@@ -189,9 +220,9 @@
             // Railing writes 0 to the positive DACs and 65535 to the negative ones; nulling writes
             // 32767 to all four.
             SlugUtilities.RailIQOffsets(dut);
-            Assert.Equal(new double[] { 0, 65535, 0, 65535 }, Array.ConvertAll(dacs, dut.ReadLatch));
+            Assert.Equal(new double[] { 0, 65535, 0, 65535 }, ReadLatches(dut, dacs));
             SlugUtilities.NullIQOffsets(dut);
-            Assert.Equal(new double[] { 32767, 32767, 32767, 32767 }, Array.ConvertAll(dacs, dut.ReadLatch));
+            Assert.Equal(new double[] { 32767, 32767, 32767, 32767 }, ReadLatches(dut, dacs));
         }
     }
 }
